Starting the game at the name entry (level 0) gives the wrong game time. The game is supposed to open at the name entry with the clock at zero, and only a game level should begin a second in. Today the name entry also starts a second late, so anything in it that reads game time is off by that second. Only game levels should get the head start.

The doc comment on `Start` explains the design. Unity's game time counts from the start of the game, and the game opens at the name entry. So a game level that is started directly should begin one second in, as if the name entry had come first. The body does not follow that. It sets `Host.LevelBuilder = Build`, calls `Host.Run(50)` every time, and only then calls `Application.LoadLevel(level)`. The comment ties those 50 frames to one second, so the host probably steps 0.02 seconds per frame. Those frames run whatever `level` is, including 0.

Take two inputs. `Start(1)` runs the 50 frames and then loads level 1, whose Console gets `levelnumber` 0. That level begins at one second of game time, which is what the comment asks for. `Start(0)` also runs the 50 frames before it loads the name entry, so the name entry begins at one second too. That is wrong. The name entry is the opening of the game, and nothing comes before it. With the change, `Start(0)` loads the name entry at zero game time and `Start(1)` still begins at one second. The program's entry point passes 0 when it has no argument, so the ordinary way of running the example hits this case.

The fix is to make the head start depend on the level. Only a game level (`level > 0`) gets the 50 frames. Level 0 is loaded straight away. I considered two other approaches. One is to load level 0, play it for a second, and then load the wanted level, so the name entry really comes first. That would run `EnterName` and `fade` for real before the level and could leave their side effects behind. The comment only promises the clock, not a played name entry, so I keep the idle frames. The other is to move the time handling into `Build`. That would mix clock setup into scene construction, which `Build` is also used for when the game later changes level on its own. That second use is probably where the host calls `Host.LevelBuilder` again.

On edge cases: a negative level still skips the head start, because `level > 0` is false. `Build` would then treat it as a game level with a negative `levelnumber`, as it does today. That is outside this fix. The doc comment must be reworded, because its current sentence leaves level 0 ambiguous, and the new rule needs to say plainly that the name entry starts at zero. `Levels.Start(level)` from the test helper keeps its signature. Only tests that start at level 0 see a different clock, and that difference is the one being asked for.

A test should start at level 0 and check that game time is zero when the name entry starts. A second test should start at level 1 and check that game time is one second when the level starts.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	/// Starts the game at a level. Unity's game time counts from the start of the game, which opens
-	/// at the name entry, so a level is played from one second of game time on, as it would be after
-	/// it.
+	/// at the name entry, so the name entry is played from no game time on, and a game level from
+	/// one second of game time on, as it would be after the name entry.
 	/// </summary>
 	public static void Start(int level)
 	{
 		Host.LevelBuilder = Build;
-		Host.Run(50);
+		// Only a game level comes after the name entry; the name entry itself opens the game.
+		if (level > 0) Host.Run(50);
 		Application.LoadLevel(level);
 	}
 
